VO_Sprintf crashes on some malformed "%V" format strings instead of returning its usual "<error in format string: ...>" text. This happens when a digit names a missing argument, a block is cut short, or the text left over is not valid for formatting. Diagnostics that use it should not throw.

The "%V" branch of VO_Sprintf already has an error path. It sets lError, and the function then returns "<error in format string: '...'>" followed by the original arguments. Today only two conditions reach that path: a selector character not greater than '0', and a marker that IndexOf cannot find. Other bad input throws out of the function. `newargs[cDigit - '0' - 1]` is indexed with any character above '0', so "%V3a%a" with two arguments, or a letter in the digit slot, raises IndexOutOfRangeException. `cRetVal[3]` is read without a length check, so a trailing "%V1" also throws. The final `string.Format` call can throw FormatException as well. For "%V1a%a x" with one argument, the loop leaves "{0} x", stripping the leading "%" gives "0} x", and the stray brace makes Format fail.

I want all of these to go through the existing error result rather than adding a new exception type. The function is a formatting helper, and it already reports malformed formats as text. In the loop, I check the length before reading index 3. A selector is accepted only if it is a digit from '1' to '9' whose value does not exceed nArgs. For the formatting step, I swap the order of the two branches. The success path runs first and catches FormatException into lError. The shared error block then runs afterwards, so the message format is built in one place only.

The error block still concatenates `newargs`, which is the unmodified clone. A formatting failure therefore lists the arguments in their original order, just like the existing errors. The partially reordered `args` are left as they are. Valid formats behave exactly as before. "%V1a%V2b%%a is %b" still passes the tighter check, because '1' and '2' are both within two arguments, and it still yields "{0} is {1}" filled with the reordered values. The comment on the digit check now describes the new range, and the comment at the format call mentions the brace case.

A test should pin down four cases. "%V3a%a" with arguments "x" and "y" should give "<error in format string: '%V3a%a'> | x | y". "%V1" with one argument should give the error text. "%V1a%a x" with one argument should give the error text. The two-argument example should still format correctly.

@@ -463,10 +463,15 @@
 				// the first pass maps argument 1 and turns the first "%a" into "{0}". The string
 				// then becomes "%V2b%{0} is %b".
 				while (cRetVal.StartsWith("%V") && nArg <= nArgs) {
-					// Digits are 1-based, so '2' selects newargs[1]; a character not greater than
-					// '0' ends processing with an error result.
+					// Digits are 1-based, so '2' selects newargs[1]; a block shorter than four
+					// characters, or a character that is not a digit '1'..'9' naming an existing
+					// argument, ends processing with an error result.
+					if (cRetVal.Length < 4) {
+						lError = true;
+						break;
+					}
 					char cDigit = cRetVal[2];
-					if (cDigit > '0') {
+					if (cDigit > '0' && cDigit <= '9' && cDigit - '0' <= nArgs) {
 						args[nArg - 1] = newargs[cDigit - '0' - 1];
 					} else {
 						lError = true;
@@ -485,16 +490,22 @@
 					cRetVal = cRetVal.Remove(0, 4); // remove "%Vn%n"
 					++nArg;
 				}
+				if (!lError) {
+					// Remove leading % for compatibility with VO_Sprintf:
+					cRetVal = cRetVal.Remove(0, 1);
+					// After the leading "%" is stripped, the example is formatted as "{0} is {1}"
+					// with the reordered args. Braces that do not form valid placeholders are
+					// reported like any other malformed format.
+					try {
+						cRetVal = string.Format(cRetVal, args);
+					} catch (FormatException) {
+						lError = true;
+					}
+				}
 				if (lError) {
 					cRetVal = "<error in format string: '" + format + "'>";
 					for (int i = 1; i <= nArgs; i++)
 						cRetVal = string.Concat(cRetVal, " | ", newargs[i - 1]);
-				} else {
-					// Remove leading % for compatibility with VO_Sprintf:
-					cRetVal = cRetVal.Remove(0, 1);
-					// After the leading "%" is stripped, the example is formatted as "{0} is {1}"
-					// with the reordered args.
-					cRetVal = string.Format(cRetVal, args);
 				}
 			} else {
 				cRetVal = format;
